The matrix rule session payloads carry their cells as one flat array, although each cell is identified by its left and top node ids. Anyone who wants one cell, a whole row or column, or just the cells with validation issues has to write their own filter and handle missing arrays each time. Let .NET callers ask both the new-session payload and the stand-alone session data for a cell by its two ids, for one or all rows and columns, and for cells with issues. Missing cells must not cause failures, and the serialized data must stay exactly as it is.

The header comment says the session types hold grid cells keyed by a left and a top node id, and the summary on MatrixIntersectionInfo says a cell is found by those ids. Nothing in the types does that finding. The stand-alone MatrixRuleSessionData exposes a plain MatrixIntersectionInfo array called Intersections, and the class ends right after it. The key is described in prose, and every reader has to turn it into code.

The need comes from the shape of the data. An array is the right thing to send to a client, but it is awkward for server code and tests that think in rows and columns. The program fills Intersections on the new-session payload from the matrix rule, and the debug service copies the same property onward, so the flat array travels through several hands. Each place that wants one cell has to compare two strings, and swapping the left and top ids in such a comparison compiles without complaint.

The first decision is where the comparison lives. I put it on the cell itself, because the cell owns both ids. IsInRow compares the left id, IsInColumn compares the top id, and IsAt combines the two. HasValidationIssues sits beside them, since ValidationIssues is an array that may be null or empty, and both cases should mean that there is nothing to report.

The second decision is how the two payloads share the reading code. MatrixRuleEditSessionCreated already derives from MatrixRuleEditSession, while MatrixRuleSessionData has no base class. Moving Intersections into a common base would mean reshaping the hierarchy of a data contract, and the data contract serializer writes base members ahead of derived ones, so the order on the wire could move. That is too high a price for a convenience.

Writing the same methods into both classes is safe for the wire, but it leaves two copies that can drift apart. A small interface, IMatrixIntersectionSource, with a single read-only Intersections property avoids both problems. Each payload already has a public property of that name and type, so it satisfies the interface without a new member. The grid reading is then written once, as extension methods on the interface, and callers use it as if it belonged to the payload.

Serialization is the constraint I care about most. These classes are marked DataContract, so only members marked DataMember are written. I add no such attribute and no new data member, and an interface of this kind does not alter the contract of the class that implements it. I also make the cell checks methods and not computed properties, so that a serializer that pays less attention to the attributes has no extra property to pick up.

Take a payload with three cells in this order: L1 with T1, L1 with T2, and L2 with T1. Today a caller who wants L1 with T2 filters the array by hand. With the new code, GetIntersection("L1", "T2") returns the second cell, GetRow("L1") returns the first two, and GetColumn("T1") returns the first and the third. GetIntersection("L2", "T2") returns null, because no cell has that pair of ids.

Reading the whole matrix deserves its own path. Calling GetRow once for every left id scans the full array each time, and the caller must first work out which ids exist. GetRows and GetColumns group the cells in one pass instead. For the three cells above, GetRows gives two arrays, of length two and one, and GetColumns gives two arrays with the same lengths. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the result follows the payload.

The second row in that example is shorter than the first, and I leave it that way. Padding the gap would mean inventing a cell or placing a null in the result, and either would suggest something the payload does not say. The comment on GetRows states that a row holds only the cells that are present. A caller who needs a fixed position should ask by both ids and handle null.

The other input that matters is a payload whose Intersections is null, which is what a freshly constructed MatrixRuleSessionData has. Running a LINQ filter directly over that null array throws an ArgumentNullException today. The new methods read the cells through one helper that substitutes an empty array, so GetIntersection gives null and the rest give empty arrays. The property itself still returns null, so code that tests it for null sees no difference.

Ids are compared with the ordinary string equality operator, which is ordinal and case-sensitive. Node ids are probably generated values that are passed around unchanged, so a looser match would only hide a mistake. If two cells ever share a pair of ids, GetIntersection returns the first one in the array, which is what a hand-written FirstOrDefault would do. A null id passed in matches only a cell whose own id is null.

I considered building a dictionary keyed by the pair of ids. The arrays are settable, so an index kept on the payload would go stale as soon as someone assigned a new array, and building one for each call costs more than the scan it replaces. Reading the current array every time is simpler and always agrees with the property. If a caller ever looks up every cell one by one in a very large matrix, GetRows already covers that pattern with a single pass.

GetIntersectionsWithIssues returns cells that have at least one entry in ValidationIssues, in payload order, and it does not judge how serious an entry is. I keep the name and the comment literal about that, because an issue may well be only a warning. The single new import is System, needed for the Func parameter of the helper that both grouping methods share; System.Linq is already there. The header comment gains a sentence so that it describes what the file now offers.

Tests should pin the three-cell example for every method, including the short second row and the null result for the absent pair. They should run the same checks against both payload types, and cover a null Intersections array as well as cells whose ValidationIssues is null, empty and filled. One more test is worth having: serialize each payload with the data contract serializer and check that the element names are exactly the existing data members. That last one guards the promise that clients notice nothing.

@@ -2,10 +2,12 @@
  * Data contracts that describe a matrix rule edit session for clients, plus a wrapper that exposes
  * one matrix intersection as a flow step. The session types carry the ids of the session and of
  * the left and top flows, grid cells keyed by a left and a top node id, and display data for
- * prompts, samples and headers. The wrapper lets mapping code read and set the intersection's
+ * prompts, samples and headers. The payloads that carry grid cells can also be read by cell, by
+ * row and by column. The wrapper lets mapping code read and set the intersection's
  * single input mapping and revalidates the intersection after each set. Most of the wrapper's
  * other flow-step members return null.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// One cell of the matrix, found by the ids of its left and top nodes, with its display text,
-	/// the name of its mapping type, its actions and its validation issues.
+	/// the name of its mapping type, its actions and its validation issues. The methods only read
+	/// these members and are not part of the serialized data.
 	/// </summary>
 	[DataContract]
 	public sealed class MatrixIntersectionInfo
@@ -67,6 +70,42 @@
 		public bool AllowActions { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// True when this cell belongs to the row of the given left node.
+		/// </summary>
+		public bool IsInRow(string leftNodeId)
+		{
+			return this.LeftNodeId == leftNodeId;
+		}
+
+		/// <summary>
+		/// True when this cell belongs to the column of the given top node.
+		/// </summary>
+		public bool IsInColumn(string topNodeId)
+		{
+			return this.TopNodeId == topNodeId;
+		}
+
+		/// <summary>
+		/// True when this cell is the one where the given left and top nodes meet.
+		/// </summary>
+		public bool IsAt(string leftNodeId, string topNodeId)
+		{
+			return IsInRow(leftNodeId) && IsInColumn(topNodeId);
+		}
+
+		/// <summary>
+		/// True when the cell carries at least one validation issue of any kind.
+		/// </summary>
+		public bool HasValidationIssues()
+		{
+			return this.ValidationIssues != null && this.ValidationIssues.Length > 0;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -74,7 +113,7 @@
 	/// display data, the entities of both flows, every cell and the designer features to show.
 	/// </summary>
 	[DataContract]
-	public sealed class MatrixRuleEditSessionCreated : MatrixRuleEditSession
+	public sealed class MatrixRuleEditSessionCreated : MatrixRuleEditSession, IMatrixIntersectionSource
 	{
 		#region Data Members
 
@@ -110,7 +149,7 @@
 	/// prompt, the sample, the entities of both flows and the cells.
 	/// </summary>
 	[DataContract]
-	public sealed class MatrixRuleSessionData
+	public sealed class MatrixRuleSessionData : IMatrixIntersectionSource
 	{
 		#region Data Members
 
@@ -128,6 +167,95 @@
 
 		[DataMember]
 		public MatrixIntersectionInfo[] Intersections { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A payload that carries the cells of a matrix as a flat array. It is not a data contract and
+	/// adds nothing to the serialized form of the types that implement it.
+	/// </summary>
+	public interface IMatrixIntersectionSource
+	{
+		MatrixIntersectionInfo[] Intersections { get; }
+	}
+
+	/// <summary>
+	/// Reads the flat array of cells as a grid. Every call works on the array that the payload holds
+	/// at that moment, and a payload whose array is null is read as one without cells.
+	/// </summary>
+	public static class MatrixIntersectionSourceExtensions
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the cell where the given left and top nodes meet, or null if there is none.
+		/// </summary>
+		public static MatrixIntersectionInfo GetIntersection(this IMatrixIntersectionSource source, string leftNodeId, string topNodeId)
+		{
+			return GetCells(source).FirstOrDefault(cell => cell.IsAt(leftNodeId, topNodeId));
+		}
+
+		/// <summary>
+		/// Returns the cells of one left node in payload order; empty if the node has no cells.
+		/// </summary>
+		public static MatrixIntersectionInfo[] GetRow(this IMatrixIntersectionSource source, string leftNodeId)
+		{
+			return GetCells(source).Where(cell => cell.IsInRow(leftNodeId)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the cells of one top node in payload order; empty if the node has no cells.
+		/// </summary>
+		public static MatrixIntersectionInfo[] GetColumn(this IMatrixIntersectionSource source, string topNodeId)
+		{
+			return GetCells(source).Where(cell => cell.IsInColumn(topNodeId)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns all cells grouped by left node, in the order in which the nodes first appear. A
+		/// row holds only the cells that are present, so rows can differ in length.
+		/// </summary>
+		public static MatrixIntersectionInfo[][] GetRows(this IMatrixIntersectionSource source)
+		{
+			return GroupCells(source, cell => cell.LeftNodeId);
+		}
+
+		/// <summary>
+		/// Returns all cells grouped by top node, in the order in which the nodes first appear. A
+		/// column holds only the cells that are present, so columns can differ in length.
+		/// </summary>
+		public static MatrixIntersectionInfo[][] GetColumns(this IMatrixIntersectionSource source)
+		{
+			return GroupCells(source, cell => cell.TopNodeId);
+		}
+
+		/// <summary>
+		/// Returns the cells that carry at least one validation issue, in payload order.
+		/// </summary>
+		public static MatrixIntersectionInfo[] GetIntersectionsWithIssues(this IMatrixIntersectionSource source)
+		{
+			return GetCells(source).Where(cell => cell.HasValidationIssues()).ToArray();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static MatrixIntersectionInfo[] GetCells(IMatrixIntersectionSource source)
+		{
+			// The array stays null until someone fills the payload.
+			return source.Intersections ?? new MatrixIntersectionInfo[0];
+		}
+
+		private static MatrixIntersectionInfo[][] GroupCells(IMatrixIntersectionSource source, Func<MatrixIntersectionInfo, string> getNodeId)
+		{
+			// GroupBy keeps the order of first appearance, both of the groups and inside them.
+			return GetCells(source)
+				.GroupBy(getNodeId)
+				.Select(cells => cells.ToArray())
+				.ToArray();
+		}
 
 		#endregion
 	}
